Deleting a Segnalazioni row by its mappings cannot work today. The delete mapping set is empty, so code that walks it finds no column that says which row to remove, even though the Id is mapped when rows are read and inserted. DeleteMappings should identify the row by its Id, using the same column name, type and flag as the other two sets, and the Id mapping should not be able to differ between the three. What DefaultMappings and InsertMappings contain, and their order, must stay as it is. The comments should describe the new situation.

DeleteMappings is declared as new PropertyColumnMapping[0], and its comment says plainly that a loop over it runs zero times and that it holds no entry for Id. That is safe against a null reference, but it leaves a delete with nothing to work from. The mappings tie a property to a column, and for a delete the one thing needed is the column that picks out the row. Both DefaultMappings and InsertMappings carry an entry for Id, so the class already knows how that property maps; the delete set just never says it.

Take a row with Id 42, IdAnomalia 7 and IdPrestazione 310. Walking InsertMappings reaches the Id entry and yields column "Id", typeof(int), value 42. Walking DeleteMappings under the present lines yields nothing, so 42 never reaches whatever builds the delete. Depending on how the consuming code treats an empty set, that probably means either a delete that does nothing or a statement it cannot build, and neither is useful. With the new lines the same walk runs once and yields column "Id", typeof(int), value 42. A second row with Id 43 but the same 7 and 310 gives 43, so the two stay distinct.

Id alone is the right content. IdAnomalia and IdPrestazione look like references to other records, so several rows could probably share them, and matching on them would risk taking more than the intended row. Reusing the full insert set would be worse in another way: a delete would then depend on Note or the date strings still matching what is stored. I am inferring from its name and its place beside those two that Id is the key, and the table definition should be checked to confirm it is unique.

The simplest fix would be to write the Id entry out a third time in DeleteMappings. I don't want that, because a delete is only correct if it targets the very column the row was written to, and three hand-written copies can drift apart. The comment on InsertMappings already has to ask people to copy changes across by hand. So I put the Id entry in one small private method, CreateIdMapping, and all three arrays call it. The other entries stay spelled out where they are, since a delete does not need them and rewriting them would serve nothing here.

I choose a method over a shared static field for two reasons. Static field initialisers run in textual order, so a field placed below the arrays would still be null when they are built, and a later reordering could bring that back silently. A method has no such trap. It also gives each array its own PropertyColumnMapping object, as now, so if that type turns out to be mutable, a change through one array does not leak into another.

For DefaultMappings and InsertMappings nothing observable changes: the Id entry keeps its position between DataSegn and IdAnomalia and gets the same four arguments, including the final true. The visible difference is that DeleteMappings now has one entry instead of none. Any code that treats its zero length as a sign that deletes are unsupported would behave differently, and that still has to be checked among the consumers. The Segnalazioni that the PDF utility appends exception text to is a member of its response object, not this row class, so it is unaffected. Three comments also need to change: the header should say what DeleteMappings covers, the InsertMappings summary should no longer ask for the Id entry to be copied by hand, and the zero-length description has to go.

A test should pin that DeleteMappings has exactly one entry, that it maps Id to column "Id" as an int, and that it agrees with the Id entries of the other two arrays. It is also worth asserting that Id still sits directly after DataSegn in both of those, so that the shared method cannot disturb their order unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds one Segnalazioni row of nine properties, with three static mapping arrays. Every mapped
  * entry uses the four-argument form with a final true and a column named after its property.
- * DefaultMappings and InsertMappings cover all nine properties.
+ * DefaultMappings and InsertMappings cover all nine properties. DeleteMappings covers only Id,
+ * which picks out the row to delete. The Id entry of all three comes from CreateIdMapping.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
 
@@ -29,7 +30,7 @@
 			new PropertyColumnMapping(nameof(Comunicato),nameof(Comunicato), typeof(bool),true),
 			new PropertyColumnMapping(nameof(DataCom),nameof(DataCom), typeof(string),true),
 			new PropertyColumnMapping(nameof(DataSegn),nameof(DataSegn), typeof(string),true),
-			new PropertyColumnMapping(nameof(Id),nameof(Id), typeof(int),true),
+			CreateIdMapping(),
 			new PropertyColumnMapping(nameof(IdAnomalia),nameof(IdAnomalia), typeof(int),true),
 			new PropertyColumnMapping(nameof(IdPrestazione),nameof(IdPrestazione), typeof(int),true),
 			new PropertyColumnMapping(nameof(Note),nameof(Note), typeof(string),true),
@@ -37,8 +38,9 @@
 		};
 
 		/// <summary>
-		/// Matches DefaultMappings entry by entry, Id included, so an edit to either array should
-		/// be copied to the other.
+		/// Matches DefaultMappings entry by entry, Id included. The Id entry is shared through
+		/// CreateIdMapping; an edit to any other entry of either array should be copied to the
+		/// other.
 		/// </summary>
 		public static readonly PropertyColumnMapping[] InsertMappings = new[]
 		{
@@ -46,7 +48,7 @@
 			new PropertyColumnMapping(nameof(Comunicato), nameof(Comunicato), typeof(bool),true),
 			new PropertyColumnMapping(nameof(DataCom), nameof(DataCom), typeof(string),true),
 			new PropertyColumnMapping(nameof(DataSegn), nameof(DataSegn), typeof(string),true),
-			new PropertyColumnMapping(nameof(Id), nameof(Id), typeof(int),true),
+			CreateIdMapping(),
 			new PropertyColumnMapping(nameof(IdAnomalia), nameof(IdAnomalia), typeof(int),true),
 			new PropertyColumnMapping(nameof(IdPrestazione), nameof(IdPrestazione), typeof(int),true),
 			new PropertyColumnMapping(nameof(Note), nameof(Note), typeof(string),true),
@@ -54,9 +56,22 @@
 		};
 
 		/// <summary>
-		/// A zero-length array rather than null: a loop over it runs zero times, and it holds no
-		/// entry for Id.
+		/// Holds the Id entry alone, so a delete matches the row by its Id. The other columns are
+		/// left out: their values can be shared by several rows or change after the insert.
 		/// </summary>
-		public static readonly PropertyColumnMapping[] DeleteMappings = new PropertyColumnMapping[0];
+		public static readonly PropertyColumnMapping[] DeleteMappings = new[]
+		{
+			CreateIdMapping()
+		};
+
+		/// <summary>
+		/// The one definition of the Id entry, so that a row is read, inserted and deleted through
+		/// the same column. A method rather than a static field: it does not depend on the order
+		/// of the field initialisers, and each array gets its own instance.
+		/// </summary>
+		private static PropertyColumnMapping CreateIdMapping()
+		{
+			return new PropertyColumnMapping(nameof(Id), nameof(Id), typeof(int),true);
+		}
 	}
 }
